The recruiter summary lists each recruiter's member count but never says how many recruits there are in all. Anyone reading the screen or the printed "Cumulative Summary of Recruitments" has to add the column up by hand. The grid should end with a grand total row, and the printed report should end with a matching total line after the last recruiter. The total must never be cut off: if the last page has no room for it, it belongs on a new page with the usual headers. Printed recruiter rows and page numbering should otherwise stay as they are.

CountRecruitments reads each recruiter and their count from the temporary junk table into mbrarray. It stores the count as text via rdr.GetInt64(1).ToString(). It then copies each row into the grid and into prtmbrarray. Nothing ever sums the counts, so neither the form nor the report shows a cumulative figure, even though the report title promises a cumulative summary. The count is already read as an Int64 in the reader loop. That is the natural place to build a running total without parsing the stored strings back into numbers.

I keep the total in a long field, totrecruits, accumulated inside the while (rdr.Read()) loop. I could sum it in SQL with a second query against junk, but that costs another round trip on the shared connection for a number the loop already holds. I could also parse mbrarray[1, x] in the for loop, but that turns text back into numbers for no gain. The reader loop also covers every row read, including rows whose recruiter name is empty. The grid still shows those rows and counts them in mbrsonlist, so the total matches what the user sees.

On screen, the total becomes one extra grid row added after the copy loop and before the DROP TABLE. I add it directly with dataGridView1.Rows.Add and leave mbrsonlist, lno and prtmbrarray alone. mbrsonlist bounds the print loop, and prtmbrarray is sized from mbrs2list + 5. If the total row were counted there, the print loop would try to print it as a recruiter and the two counters would drift apart.

Printing is the harder part, because pd_PrintPage is re-entered page by page and resumes from MbrCount. After the body loop, once MbrCount has reached mbrsonlist and the total has not yet printed, I print it only if _lineno + 1 < linesPerPage. That means a blank separating line plus the total line must both fit. The total line uses the same two boxes as the body rows, 250 wide 200 and 460 wide 85. The label goes right-aligned and the number centred, in bold. The font then switches back to regular so the next page starts on the regular font, which linesPerPage is computed from. A bool field, totprinted, records that the total is done.

The page-continuation test currently reads MbrCount < mbrsonlist. It becomes MbrCount < mbrsonlist || !totprinted, so a page whose body fills the last line asks for one more page. On that page the title, page number and column headers print as usual. The body loop does nothing because MbrCount already equals mbrsonlist, and the total goes right under the headers. pageno still advances only when HasMorePages is set, so that page is numbered correctly. With no recruiters at all, the report prints headers and a total of 0 on one page, which is honest.

For example, say junk returns A with 5 and B with 3. Today the grid shows two rows, A 5 and B 3, and the single printed page lists them and stops. Afterwards the grid shows A 5, B 3 and TOTAL 8. The printed page shows the two recruiter lines, one blank line, and "Total Recruits" with 8, and HasMorePages ends false. Now suppose the body loop leaves _lineno equal to linesPerPage rounded up. The room test fails, the page ends with HasMorePages true, and page two carries only headers and the total.

The _height and _layoutRect1/_layoutRect2 names inside the new block are declared in their own block scope. They sit beside the for and while loops that use the same names, so they do not clash. The existing method-level layoutRect1 and _height1 are separate names. Nothing outside the class uses these members, and prtmbrarray, pageno and printFont keep their meaning.

A test should cover three cases with a two-recruiter result. The grid has three rows and the last one reads TOTAL with the sum. The print handler emits exactly one total line. A page height that leaves no room after the last recruiter yields a second page that holds only the headers and the total, with the page number advanced to 2.

@@ -58,6 +58,12 @@
 		/// at.
 		/// </summary>
 		private int mbrsonlist;
+		/// <summary>
+		/// Sum of every count read, shown as the closing grid row and printed after the last
+		/// recruiter; totprinted records that the printed total has been drawn.
+		/// </summary>
+		private long totrecruits;
+		private bool totprinted;
 		public Font printFont;
 
 		private DataGridView dataGridView1;
@@ -114,6 +120,7 @@
                 // PostgreSQL COUNT returns bigint, so the column is read as Int64 and stored as
                 // text.
                 mbrarray[1, mbrslisted] = rdr.GetInt64(1).ToString();  // number recruited
+                totrecruits += rdr.GetInt64(1);
                 mbrslisted++;  
 			}
 			rdr.Close();
@@ -138,6 +145,9 @@
 						prtmbrarray[ry, lno-1] = listarray[ry]; 
 				}
 			}
+			// The closing grid row carries the grand total; it is not counted in mbrsonlist and has
+			// no slot in prtmbrarray, so the print loop never treats it as a recruiter.
+			dataGridView1.Rows.Add(new string[]{ "TOTAL", totrecruits.ToString() });
             // Without this drop, a second CREATE TEMP TABLE junk on the same connection would fail
             // because the table already exists.
             cmd = new NpgsqlCommand("DROP TABLE junk", conn);
@@ -292,9 +302,25 @@
                 _lineno++;
 				MbrCount++;
 			}
+			// Once every recruiter is printed, finish with the grand total one line below the body,
+			// or leave it for a fresh page when a blank line and the total no longer fit.
+			if ((MbrCount >= mbrsonlist) && !totprinted && (_lineno + 1 < linesPerPage))
+			{
+				_lineno++;
+				yPosn = topMargin + (_lineno * printFont.GetHeight(ev.Graphics));
+				float _height = printFont.GetHeight(ev.Graphics);
+				RectangleF _layoutRect1 = new RectangleF(250, yPosn, 200, _height);
+				RectangleF _layoutRect2 = new RectangleF(460, yPosn, 85, _height);
+				using (printFont) printFont = new Font(printFont.Name, 12, FontStyle.Bold);
+				ev.Graphics.DrawString("Total Recruits", printFont, Brushes.Black, _layoutRect1, rf);
+				ev.Graphics.DrawString(totrecruits.ToString(), printFont, Brushes.Black, _layoutRect2, cf);
+				using (printFont) printFont = new Font(printFont.Name, 12, FontStyle.Regular);
+				_lineno++;
+				totprinted = true;
+			}
 			// Setting HasMorePages makes PrintDocument call this handler again, and pageno is
 			// advanced so the next header shows the new page number.
-			if (MbrCount < mbrsonlist)
+			if ((MbrCount < mbrsonlist) || !totprinted)
 			{
 				ev.HasMorePages = true;
 				pageno++;
